Several tests of the background workflow processing promise more than they check. The mail test says a failure is logged, but nothing looks at the log. The attachment test would still pass if the clean-up removed the wrong stored object, or the good file as well. A reminder counted as already staged could carry a wrong key without anyone noticing. No test covers a full reconciliation page whose last submission fails. Make these cases fail when the behaviour breaks, and also cover a run where every mail fails. Keep all existing checks at least as strict.

These tests pass for the right behaviour today, but some of them also pass for wrong behaviour. I go through each one asking what broken implementation would slip past, and four gaps stand out. In each, a comment or a test name states a fact that no assertion pins down. Nothing here calls for different production code. What is wanted is that the tests prove what they say.

The clean-up after a failed registration is the clearest gap. The present check is that storage received one DeleteIfExistsAsync call whose key satisfies k != key, where key belongs to the first upload. That predicate only says what the deleted key is not. Any other string satisfies it, including one that was never stored. The comment above it says the second upload's own object is deleted, and that is a stronger statement than the check makes.

The same predicate also hides a worse mistake. The comment says the first file is left in place, yet a call that deletes key does not match the predicate and so is not counted. Say the first upload is stored as K1 and the second as K2. If the service deletes K2 and then K1, the present line sees one matching call and passes. With the new lines the total of DeleteIfExistsAsync calls must be exactly one whatever the arguments, so the same run fails with two. If the service deletes some unrelated K3 instead, the present line passes again, while the new one expects K2 and fails.

To name K2 I need the key the service really used, because the attachment id in it is generated. I read it back from the calls the storage substitute has recorded, taking the second argument of UploadAsync, which is where the existing assertions already put the key. An Arg.Do capture during setup would be the other option. I decide against it because it needs a matcher for every parameter, and the fourth one is passed as a bare null in these tests, which makes the matching easy to get wrong. Reading the recorded calls needs no extra setup at all.

Since the deletion is now tied to a recorded key, I also want that key tied to the registration. Each stored object should be named after the attachment id that is then offered for registration. Collecting the ApplicationInternalAttachmentRegistration arguments and building the expected keys from their AttachmentId gives two keys, one for each upload that reached storage. The comparison is ordered and covers length, so it also shows that the third upload, which fails before anything is stored, never gets as far as registering.

The reminder gap is subtler. Task 8 is meant to stand for a key that is already staged, and the test gets there by letting the substitute return its default of false. But false is also what comes back for a wrong key. With the stub for task 7 requiring "7:2:1:4", a processor that built "7:2:1:4" for every candidate would stage task 7, get false for task 8, and still produce the expected WorkflowReminderResult(3, 1, 1, 1). The new assertion requires exactly one staging call for task 8 with "8:2:1:4" at Now, so that processor fails.

I consider adding a stub that returns false explicitly for task 8 with the right key, but it would change nothing: a call with a wrong key still falls through to the same false. Only an assertion on the received call separates the two. The closed task keeps its own check that no staging is attempted, and that line stays as it is.

For the reconciliation walk, the second page is requested with the SubmittedAt and Id of the last item on the first page. The expected diagnostics name first[2] and the single item of the second page, so the last item of the full page is not among the failures. A processor that took its cursor from the last submission it managed to initialize would therefore ask for the same second page and pass. It would only go wrong when the failure sits at the very end of a page, where it would step back and fetch the failed submission again.

The new case puts the failure exactly there. A full page is returned, its last submission throws "Låst", and the page after that submission is empty. The expected counts are BatchSize scanned, BatchSize minus one initialized, none already initialized, none terminal and one failed, with one InitializationFailed diagnostic. The follow-up query must arrive once with the failed submission's own cursor. Ending on an empty page also covers the situation where the number of pending submissions is an exact multiple of the batch size. I make no claim about ClearTracking there, because whether an empty page counts as a fetched batch is not something this test should decide.

Both walks need the same full page of submissions, so I move its construction into a small shared helper instead of repeating the range and the SubmittedAt steps. The values are the same as before: one submission per minute from Now, each with a fresh id. The first test reads the same and keeps every assertion it has.

The mail test carries "is logged" in its name, yet the logger substitute is created inline and never looked at. A service that swallowed the exception silently would return 1 just as well. I keep a reference to the logger and require a single logged exception whose message is "SMTP". I also require that one mail was sent to B, so the returned 1 is tied to the recipient it is supposed to stand for.

There is one trap with the logger. A substitute answers false to IsEnabled by default, and logging code that asks first would then write nothing, which would make a correct service look silent. The helper that registers the logger therefore answers true for every level. I look for exceptions among the arguments of the logger's recorded calls and do not match on level or message text, since neither is promised by these tests. This does assume that the service hands the exception itself to the logger, which is probably so but has to be checked when the test runs.

With that helper in place, a run where every mail fails costs little and says something new. The single-failure test cannot tell whether the loop survives a second failure, or whether the count might start from the number of recipients. With A and B both throwing, the result must be 0 and two exceptions must be logged. Because the sender throws for any message, two logged exceptions also mean that both mails were attempted.

I leave WorkflowReminderResult as a whole-value comparison and add no further scenario to the reminders. The remaining work is the opening comment, which speaks of one reconciliation test and one notification test. It has to speak of several of each and mention the end-of-page failure, the logging and the exact deletion. Everything new uses the substitutes, the clock and the resolving helper already in use here, so no new import is needed.

@@ -1,11 +1,12 @@
 /*
  * Exercises three background paths of the application workflow, and each test builds its
- * substitutes with ports.Add and the code under test with ports.Resolve. The reconciliation test
- * pages through uninitialized submissions with a keyset cursor and checks how each initialization
- * outcome is counted. The reminder test checks that closed tasks are skipped and that each
- * reminder key is staged only once. The notification test checks that one failing mail does not
- * stop the rest. The file test covers internal attachment upload, the deletion of the stored
- * object when registration fails, and download.
+ * substitutes with ports.Add and the code under test with ports.Resolve. The reconciliation tests
+ * page through uninitialized submissions with a keyset cursor and check how each initialization
+ * outcome is counted, and that a failure at the end of a page does not hold the cursor back. The
+ * reminder test checks that closed tasks are skipped and that each reminder key is staged only
+ * once. The notification tests check that failing mails are logged and do not stop the rest. The
+ * file test covers internal attachment upload, the deletion of exactly the stored object whose
+ * registration fails, and download.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -41,8 +42,7 @@
         var repository = ports.Add<IApplicationInternalWorkflowRepository>();
         // The first page is exactly BatchSize long, which makes the processor ask for another
         // page, using the last item's SubmittedAt and Id as the cursor.
-        var first = Enumerable.Range(0, ApplicationInternalWorkflowProcessor.BatchSize)
-            .Select(i => new ApplicationSubmission { Id = Guid.NewGuid(), SubmittedAt = Now.AddMinutes(i) }).ToList();
+        var first = FullPage();
         var last = new ApplicationSubmission { Id = Guid.NewGuid(), SubmittedAt = Now.AddDays(1) };
         repository.FindUninitializedAsync(new WorkflowReconciliationCursor(null, null), ApplicationInternalWorkflowProcessor.BatchSize).Returns(first);
         // The second page holds one item, fewer than BatchSize, so the walk ends after it.
@@ -72,6 +72,28 @@
     }
 
     [Fact]
+    public async Task Reconciliation_moves_past_a_failure_at_the_end_of_a_full_page_and_stops_at_an_empty_page()
+    {
+        const int batchSize = ApplicationInternalWorkflowProcessor.BatchSize;
+        var repository = ports.Add<IApplicationInternalWorkflowRepository>();
+        var page = FullPage();
+        var failing = page[^1];
+        // The cursor must come from the last item fetched, not from the last one initialized.
+        // Otherwise the failing submission would be fetched again.
+        var next = new WorkflowReconciliationCursor(failing.SubmittedAt, failing.Id);
+        repository.FindUninitializedAsync(new WorkflowReconciliationCursor(null, null), batchSize).Returns(page);
+        repository.FindUninitializedAsync(next, batchSize).Returns([]);
+        repository.InitializeAsync(Arg.Any<Guid>(), Now).Returns(new WorkflowInitializationResult(true, false));
+        repository.InitializeAsync(failing.Id, Now).ThrowsAsync(new InvalidOperationException("Låst"));
+
+        var result = await ports.Resolve<IApplicationInternalWorkflowProcessor>().ReconcileAsync();
+
+        Assert.Equal((batchSize, batchSize - 1, 0, 0, 1), (result.Scanned, result.Initialized, result.AlreadyInitialized, result.Terminal, result.Failed));
+        Assert.Equal([new(failing.Id, "InitializationFailed", "Låst")], result.Diagnostics);
+        await repository.Received(1).FindUninitializedAsync(next, batchSize);
+    }
+
+    [Fact]
     public async Task Reminders_of_closed_tasks_are_stale_and_each_key_is_staged_once()
     {
         var repository = ports.Add<IApplicationInternalWorkflowRepository>();
@@ -82,7 +104,8 @@
         repository.FindDueRemindersAsync(Now, ApplicationInternalWorkflowProcessor.BatchSize)
             .Returns([Candidate(7, ApplicationWorkflowTaskState.Open), Candidate(8, ApplicationWorkflowTaskState.Open), Candidate(9, ApplicationWorkflowTaskState.Done)]);
         // Only task 7 stages. Task 8 gets the substitute's default of false, as if its key had
-        // already been staged.
+        // already been staged. A wrong key would get the same answer, so the key of task 8 is
+        // checked on its own below.
         repository.TryStageReminderAsync(Arg.Is<WorkflowReminderCandidate>(c => c.TaskId == 7), "7:2:1:4", Now).Returns(true);
 
         var result = await ports.Resolve<IApplicationInternalWorkflowProcessor>().EmitRemindersAsync();
@@ -90,6 +113,8 @@
         // Three candidates are found, and there is one each for staged task 7, refused task 8 and
         // closed task 9.
         Assert.Equal(new WorkflowReminderResult(3, 1, 1, 1), result);
+        // Task 8 was refused under its own key, not under that of task 7.
+        await repository.Received(1).TryStageReminderAsync(Arg.Is<WorkflowReminderCandidate>(c => c.TaskId == 8), "8:2:1:4", Now);
         // The closed task is judged stale before any staging is attempted.
         await repository.DidNotReceive().TryStageReminderAsync(Arg.Is<WorkflowReminderCandidate>(c => c.TaskId == 9), Arg.Any<string>(), Arg.Any<DateTime>());
     }
@@ -102,11 +127,27 @@
         var sender = ports.Add<IApplicationWorkflowEmailSender>();
         // Mail to recipient A throws, while mail to B goes through normally.
         sender.SendAsync(Arg.Is<ApplicationWorkflowEmailMessage>(m => m.RecipientName == "A")).ThrowsAsync(new InvalidOperationException("SMTP"));
-        ports.With(Substitute.For<ILogger<ApplicationWorkflowTaskNotificationService>>());
-
-        // NotifyAsync returns 1 because only B's mail went out. A's failure is handled through the
-        // logger substitute rather than thrown.
+        var logger = AddTaskMailLogger();
+
+        // NotifyAsync returns 1 because only B's mail went out. A's failure is handed to the
+        // logger rather than thrown.
         Assert.Equal(1, await ports.Resolve<ApplicationWorkflowTaskNotificationService>().NotifyAsync(Guid.NewGuid(), [1, 2]));
+        await sender.Received(1).SendAsync(Arg.Is<ApplicationWorkflowEmailMessage>(m => m.RecipientName == "B"));
+        Assert.Equal("SMTP", Assert.Single(LoggedExceptions(logger)).Message);
+    }
+
+    [Fact]
+    public async Task When_every_task_mail_fails_none_is_counted_and_each_failure_is_logged()
+    {
+        ports.Add<IApplicationWorkflowTaskRecipientQuery>().GetRecipientsAsync(Arg.Any<Guid>(), Arg.Any<IReadOnlyCollection<int>>())
+            .Returns([new ApplicationWorkflowTaskRecipient(1, "A", "a@sintef.no"), new ApplicationWorkflowTaskRecipient(2, "B", "b@sintef.no")]);
+        ports.Add<IApplicationWorkflowEmailSender>().SendAsync(Arg.Any<ApplicationWorkflowEmailMessage>())
+            .ThrowsAsync(new InvalidOperationException("SMTP"));
+        var logger = AddTaskMailLogger();
+
+        Assert.Equal(0, await ports.Resolve<ApplicationWorkflowTaskNotificationService>().NotifyAsync(Guid.NewGuid(), [1, 2]));
+        // Two logged failures also show that the first one did not end the loop.
+        Assert.Equal(2, LoggedExceptions(logger).Count());
     }
 
     [Fact]
@@ -144,13 +185,22 @@
         Assert.IsType<Result<ApplicationInternalAttachmentRegistrationResult>.Failed>(
             await service.UploadAsync(applicationId, followUpId, 4, 2, new MemoryStream([1]), "kvittering.pdf", "application/pdf", 1));
         // The second upload stored its object under a new attachment id and then failed to
-        // register. That object is deleted, and the first file is left in place.
-        await storage.Received(1).DeleteIfExistsAsync(Arg.Is<string>(k => k != key), Arg.Any<CancellationToken>());
+        // register. Exactly that object is deleted.
+        var abandonedKey = StoredKeys(storage)[^1];
+        Assert.NotEqual(key, abandonedKey);
+        await storage.Received(1).DeleteIfExistsAsync(abandonedKey, Arg.Any<CancellationToken>());
         Assert.IsType<Result<ApplicationInternalAttachmentRegistrationResult>.Failed>(
             await service.UploadAsync(applicationId, followUpId, 3, 2, new MemoryStream([1]), "kvittering.pdf", "application/pdf", 1));
         // The third upload fails at CanRegisterAsync before anything is stored, so storage saw
         // only two uploads.
         await storage.ReceivedWithAnyArgs(2).UploadAsync(default!, default!, default);
+        // There is no other deletion under any key, so the first file is left in place.
+        await storage.ReceivedWithAnyArgs(1).DeleteIfExistsAsync(default!, default);
+        // Each stored object is named after the attachment id that was then offered for
+        // registration, and the third upload never got that far.
+        var offeredIds = registration.ReceivedCalls().SelectMany(call => call.GetArguments())
+            .OfType<ApplicationInternalAttachmentRegistration>().Select(offered => offered.AttachmentId);
+        Assert.Equal(offeredIds.Select(id => $"applications/{applicationId:N}/internal/{id:N}_kvittering.pdf"), StoredKeys(storage));
 
         files.GetAsync(applicationId, uploaded.AttachmentId, Arg.Any<ApplicationReadAccessScope>(), Arg.Any<CancellationToken>())
             .Returns(new InternalApplicationFileReference(key, "kvittering.pdf", "application/pdf"));
@@ -158,4 +208,26 @@
         // A random id still hits the null setup, so the read fails.
         Assert.IsType<Result<ApplicationAttachmentFile>.Failed>(await service.GetAsync(applicationId, Guid.NewGuid()));
     }
+
+    private static List<ApplicationSubmission> FullPage() =>
+        Enumerable.Range(0, ApplicationInternalWorkflowProcessor.BatchSize)
+            .Select(i => new ApplicationSubmission { Id = Guid.NewGuid(), SubmittedAt = Now.AddMinutes(i) }).ToList();
+
+    // The keys of all uploads that reached storage, in call order. The key is the second argument.
+    private static List<string> StoredKeys(IFileStorageProvider storage) =>
+        storage.ReceivedCalls()
+            .Where(call => call.GetMethodInfo().Name == nameof(IFileStorageProvider.UploadAsync))
+            .Select(call => (string)call.GetArguments()[1]!).ToList();
+
+    private static IEnumerable<Exception> LoggedExceptions(ILogger logger) =>
+        logger.ReceivedCalls().SelectMany(call => call.GetArguments()).OfType<Exception>();
+
+    private ILogger<ApplicationWorkflowTaskNotificationService> AddTaskMailLogger()
+    {
+        var logger = Substitute.For<ILogger<ApplicationWorkflowTaskNotificationService>>();
+        // A substitute reports every level as disabled by default, which could suppress the entry.
+        logger.IsEnabled(Arg.Any<LogLevel>()).Returns(true);
+        ports.With(logger);
+        return logger;
+    }
 }
